Dispatch keeps running queued work until the queue is empty, however long that takes. A burst of background work therefore lands in a single frame and stalls it, and an action that queues itself again keeps the call from ever returning. Let the application limit how much time one call spends, with leftover work carried to later calls in its original order. Each call must still make progress, and threads blocked on work already queued must not wait extra frames because of the limit. Refuse a negative limit. With no limit set, everything behaves as today.

Dispatch loops on while (true) and leaves only when it finds queue.Count at zero. Each pass takes one action under the lock, runs it outside the lock and logs a failure. Nothing in the loop looks at the clock or at how many actions have already run, so the length of a call is decided entirely by whoever fills the queue.

The class comment says that Dispatch is called once per frame, so that time comes straight out of a frame. Invitation updates, net errors and multiplayer callbacks all arrive through MainThreadEnqueue from different parts of the program, and they probably come in bunches after a connection settles. The player would see that as a hitch, although most of that work could just as well run a frame or two later.

There is a sharper form of the same problem. The method comment promises to run everything queued so far, but the loop also takes whatever is queued while it runs. MainThreadEnqueue always puts the action in the queue, even on the main thread, so an action that enqueues itself again is picked up by the very same call. Such an action never lets Dispatch return.

The obvious cure is to count the queue on entry and run only that many. It would stop the self-queuing loop, but it does nothing for a burst that is already waiting, and it changes when nested work runs for every present caller. The tests that drive a Dispatcher by hand might rely on one call draining everything. I prefer a limit the application chooses, with the present behaviour when it chooses none.

A time limit suits this better than a number of actions, because the actions are arbitrary delegates and one can cost a thousand times what another does. I make it a FrameBudget property and not an argument to Dispatch, since the pump already calls Dispatch() without arguments and the limit is a setting of the application, not of each call. TimeSpan.Zero means no limit and is the starting value. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Blocked threads are the delicate part. A thread that comes through ExecuteWithDelegate sits in finished.WaitOne() until its action has run on the main thread. If the limit simply cut the queue, a background thread could stay parked for several frames behind work that nobody is waiting for. Today one call gets to it, and I want that to hold with a limit as well.

Moving awaited actions to the front would be the quick answer, but it breaks order. A thread may enqueue one action and then execute a second that depends on the first, and today the queue guarantees that sequence. So I leave the order alone and let the call run past its limit instead: once the time is spent, it continues through the last queued action that some thread is waiting for, and then stops.

For that, the queue has to know which entries are awaited, and a bare Action cannot say so. I queue a small WorkItem that pairs the action with an IsWaitedFor flag, false from MainThreadEnqueue and true from ExecuteWithDelegate. A struct is enough, as it carries two fields and never changes after it is built. The counting helper walks the queue once under the lock and returns the position of the last awaited entry, or zero when there is none.

That count is taken once, at the moment the time runs out, and is not refreshed. A worker that calls MainThreadExecute in a tight loop could otherwise slip a new awaited action in each time it wakes, and the call would be as unbounded as before. Awaited work arriving after the count normally waits for the next call, which starts with a fresh allowance, so only the overrun that was already queued is charged to this frame.

Take a limit of 5 ms and ten plain actions of 2 ms each. Under the present loop one call runs all ten and takes about 20 ms. With the limit, the checks after the first and second actions see about 2 and 4 ms, and the check after the third sees about 6 ms. No entry is awaited, so the count is zero and the call returns with seven left. The following calls run three, three and one.

Now let the fifth of those ten come from a blocked thread. After the third action the time is spent, and the awaited entry stands second among the seven that remain, so the count is 2. The fourth and fifth run, the thread is released in the same frame, and the call ends after about 10 ms with five plain actions left. An action that keeps queuing itself, with nobody waiting, now holds a call for roughly 5 ms instead of forever. Without a limit it still loops as it does today.

Checking the time after each action, and not before it, guarantees progress. Even a limit of one tick lets the first action run, so the queue cannot get stuck. It also means a single slow action overshoots, because a running delegate cannot be interrupted, and the property comment says as much. A failing action is still logged and still uses up its share of the time. I read Stopwatch.GetTimestamp instead of creating a Stopwatch object, which avoids an allocation in every frame.

One case stays softer. An action passed to MainThreadExecuteWithDelegate may return before it reports completion, and if the completion comes through a plain MainThreadEnqueue, that follow-up is not marked as awaited. With a limit set it may slip to a later call, so the waiting thread is released later than it is today. It is still released, because every call makes progress and keeps the order. Marking follow-ups as well would mean tracking which action queued which, and I do not think that pays for itself.

Tests should pin that a fresh Dispatcher drains everything in one call, nested work included. With a one-tick limit and actions that sleep briefly, one call should run exactly one plain action, and the next call should run the one after it. With an awaited entry in the middle, one call should release the blocked thread, keep the order and leave the later plain actions queued. A negative limit should throw and leave the previous value in place. None of these needs exact timing, only actions that clearly outlast the limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Drarorel.Threading;
 
@@ -9,11 +10,28 @@
     /// Runs work on the main thread: the thread that created the dispatcher and calls Dispatch
     /// (once per frame). Work from the main thread itself runs at once; work from another thread is
     /// queued, and the Execute forms wait until the main thread has run it. The static methods go
-    /// through the running application's dispatcher.
+    /// through the running application's dispatcher. With a FrameBudget set, a long queue is spread
+    /// over several calls of Dispatch.
     /// </summary>
     public class Dispatcher : IDispatcher
     {
-        private readonly Queue<Action> queue = new Queue<Action>();
+        /// <summary>
+        /// A queued action, and whether another thread is blocked until it has run.
+        /// </summary>
+        private struct WorkItem
+        {
+            public readonly bool IsWaitedFor;
+            public readonly Action Action;
+
+            public WorkItem(bool isWaitedFor, Action action)
+            {
+                IsWaitedFor = isWaitedFor;
+                Action = action;
+            }
+        }
+
+        private readonly Queue<WorkItem> queue = new Queue<WorkItem>();
+        private TimeSpan frameBudget = TimeSpan.Zero;
         private readonly int mainThreadId;
 
         public Dispatcher()
@@ -27,12 +45,36 @@
         }
 
         /// <summary>
-        /// Runs everything queued so far, in order. A failing action is logged and the rest still
-        /// run.
+        /// The time after which a call of Dispatch leaves the remaining work to the next call.
+        /// Zero, the default, sets no limit. A running action is never interrupted, so a slow one
+        /// can overshoot. To be set on the main thread.
+        /// </summary>
+        public TimeSpan FrameBudget
+        {
+            get { return frameBudget; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame budget cannot be negative!");
+                }
+
+                frameBudget = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued work in order, including work queued meanwhile, until the queue is empty
+        /// or the frame budget is spent. At least one action runs, and a spent budget still lets
+        /// the call go on through the last action that a blocked thread is waiting for. A failing
+        /// action is logged and the rest still run.
         /// </summary>
         public void Dispatch()
         {
-            while (true)
+            long started = Stopwatch.GetTimestamp();
+            bool spent = false;
+            int left = 0;
+            while (!spent || left > 0)
             {
                 Action action;
                 lock (queue)
@@ -42,7 +84,7 @@
                         return;
                     }
 
-                    action = queue.Dequeue();
+                    action = queue.Dequeue().Action;
                 }
 
                 try
@@ -53,7 +95,51 @@
                 {
                     Diagnostics.Logger.WriteError(ex, "Dispatcher.Dispatch");
                 }
-            }
+
+                if (spent)
+                {
+                    left--;
+                }
+                else if (IsBudgetSpent(started))
+                {
+                    // Counted only once, so that threads queuing again cannot hold the frame.
+                    spent = true;
+                    left = CountThroughLastWaited();
+                }
+            }
+        }
+
+        private bool IsBudgetSpent(long started)
+        {
+            if (frameBudget == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            double seconds = (Stopwatch.GetTimestamp() - started) / (double)Stopwatch.Frequency;
+            return seconds >= frameBudget.TotalSeconds;
+        }
+
+        /// <summary>
+        /// The number of queued items up to and including the last one a thread is blocked on.
+        /// </summary>
+        private int CountThroughLastWaited()
+        {
+            int position = 0;
+            int last = 0;
+            lock (queue)
+            {
+                foreach (WorkItem item in queue)
+                {
+                    position++;
+                    if (item.IsWaitedFor)
+                    {
+                        last = position;
+                    }
+                }
+            }
+
+            return last;
         }
 
         public static void MainThreadEnqueue(Action a)
@@ -89,7 +175,7 @@
         {
             lock (queue)
             {
-                queue.Enqueue(a);
+                queue.Enqueue(new WorkItem(false, a));
             }
         }
 
@@ -132,7 +218,7 @@
             ManualResetEvent finished = new ManualResetEvent(false);
             lock (queue)
             {
-                queue.Enqueue(delegate
+                queue.Enqueue(new WorkItem(true, delegate
                 {
                     try
                     {
@@ -143,7 +229,7 @@
                         error = ex;
                         finished.Set();
                     }
-                });
+                }));
             }
 
             finished.WaitOne();
